The date, real-number and integer range rules ignore the culture the binding passes to them. They read text and write their bounds in the thread's culture, so where the two differ a correct entry is refused, or a wrong one accepted. They are also fussy about the form of the value: a cleared date throws, a typed date always fails, an already converted number throws, and NaN passes any real-number range. All three should judge typed text or converted values in the binding's culture, show bounds that way, and answer anything unreadable with the usual failure.

The three range rules receive a `CultureInfo` in `Validate` and none of them uses it. `DoubleRangeValidationRule` calls `double.TryParse(valueString, out tmpVal)` and `IntRangeValidationRule` calls `int.TryParse(valueString, out tmpVal)`; both overloads fall back on the thread's current culture. The messages join the bounds to the text with `+`, which formats them in the current culture too. The parameter is there precisely so that a rule can agree with the binding, and the binding converts the text in its own culture, not necessarily the thread's.

Those two cultures differ more easily than one would think. A WPF binding takes its culture from its converter culture or from the element's language, which defaults to US English whatever the Windows settings are. On a German machine the thread therefore reads a comma as the decimal sign, while an unadorned binding reads a point.

Take a real-number rule with bounds 0 and 20, a German thread culture and a US English binding. The binding shows a stored value as "12.5". The present rule parses that under German settings, where the point separates groups, gets 125 and refuses it as above 20. With the binding's culture the same text is 12.5 and passes.

The opposite entry is worse. "12,5" is 12.5 to the present rule, so it passes, yet the binding's own conversion then reads the comma as a group separator and probably stores 125, or fails. Under the new reading the rule also sees 125 and refuses it, because 125 is greater than 20. The rule's job is to judge the value that is about to be stored, so agreeing with the conversion matters more than guessing what the user meant.

The second weakness is the form of the value. The numeric rules start with `(String)value`, which throws `InvalidCastException` out of `Validate` when the value is already a number, as it is when a rule runs after conversion or sits on a control whose property is numeric. The date rule is the mirror image: it unboxes with `(DateTime)value`, so typed text always lands in the catch and fails, even for a date well inside the range.

The date rule also has a hole in that catch. Unboxing null to `DateTime` raises `NullReferenceException`, not `InvalidCastException`, so a cleared date escapes the handler and throws. The numeric rules already turn a null string into a failure because `TryParse` returns false for it, and the date rule ought to give the same answer.

The third weakness is in the real-number comparison. It fails a value when `tmpVal < MinValue` or `tmpVal > MaxValue`. `double.TryParse` accepts the text "NaN" in a culture that uses that symbol, and every ordered comparison with NaN is false, so neither test fires and NaN passes a range of 0 to 20. Asking instead whether the number is at least the minimum and at most the maximum gives false for NaN and the same answer as before for every ordinary number. Both ends stay inclusive.

I could patch each `Validate` on its own, but the three would then repeat the same decision about culture and the same message building. I prefer one abstract `RangeValidationRule` that owns `Translator`, `ErrorMessage` and `Validate`, and asks each concrete rule for two things: whether a value is in range, through `IsInRange`, and how its bounds read, through `FormatBounds`. The culture then travels through one path.

I consider making that base generic over the value type and moving the bounds into it. A generic `CompareTo` would even sort out NaN, but only by a subtle ordering rule, and the defaults differ between the date rule and the numeric ones. Leaving `MinValue` and `MaxValue` where they are keeps their types and defaults plain to read next to each rule, and the explicit comparisons stay obvious. `Translator` and `ErrorMessage` become inherited members with the same names and types, so markup or code that sets or reads them should work as it does now.

`ErrorMessage` has no culture argument, so when it is read directly it keeps using the current culture. The failure built inside `Validate` uses the culture it is handed. With the date defaults and a US English binding, the bounds read "1/1/2000 12:00:00 AM - 1/1/2100 12:00:00 AM" even on a German thread. I keep the default form of `DateTime`, time of day included, because the wording itself is not at issue. The translator key, the brackets and the dash stay the same.

For parsing I pass the number styles that the short overloads imply: `Float` with `AllowThousands` for real numbers and `Integer` for whole ones. That way culture is the only thing that changes about which text is readable. Refusing group separators would catch some mistyped commas, but it would also refuse "1,000" where it is accepted today. A null culture still works, since both parsing and formatting then fall back on the current one, so code that passes null to `Validate` gets today's reading.

Accepting converted values stays deliberately narrow. The real-number rule takes a `double`, the integer rule an `int`, the date rule a `DateTime`, and each takes text. Anything else, such as a boxed `float` given to the real-number rule, yields the ordinary failure. That hides a wiring mistake a little better than an exception does, but it is what the date rule already does with foreign types, and an exception thrown while a user edits a field is the poorer outcome. Typed dates go through `DateTime.TryParse` with no special styles, so a bare time of day is read as today's date, which probably matches the binding's conversion.

What still has to be checked is whether any binding with one of these rules converts through code that parses in the thread's culture. Such a binding would need its converter culture set so that rule and converter agree. For bindings that use the standard conversion, the rule and the stored value move together, and where both cultures are the same, readable text gets the same verdict apart from NaN and typed dates.

Tests should set the thread's culture to German and pass US English explicitly, then pin "12.5" as valid and "12,5" as invalid for 0 to 20, and swap the cultures to see the answers swap. They should cover both bounds and a value just beyond each, NaN as text and as a boxed `double`, "3.5" and "3000000000" for the integer rule, and a boxed `int`. For dates they should cover null, a `DateTime` on each bound, and "06/01/2015" as text. One more should compare the failure text for fractional bounds such as 0.5 and 1.5 in both cultures, since whole numbers would not reveal a wrong one.

@@ -2,8 +2,9 @@
  * Holds WPF ValidationRule classes that bindings call to check edited values. They cover device
  * functions allowed per device type, IP addresses, date, real-number and integer ranges, and
  * e-mail text. Each rule starts from a valid result and replaces it with a failure carrying text
- * from its Translator. The file also has a markup extension that lists an enum's values and two
- * event-argument classes that compare by their payload.
+ * from its Translator. The three range rules share a base class and read text and write their
+ * bounds in the culture that the binding hands to them. The file also has a markup extension that
+ * lists an enum's values and two event-argument classes that compare by their payload.
  */
 using System;
 using System.Globalization;
@@ -154,8 +155,60 @@
   }
   #endregion
 
+  #region RangeValidationRule
+  /// <summary>
+  /// Common part of the rules that check a value against a lower and an upper bound. A derived rule
+  /// keeps its own typed bounds, decides whether a value lies between them and writes them as text.
+  /// </summary>
+  public abstract class RangeValidationRule : ValidationRule
+  {
+    public Languages.ITranslator Translator { get; set; }
+
+    /// <summary>
+    /// The failure text with the bounds written for the current culture. Validate does not use this
+    /// property, because it writes the bounds for the culture of the binding.
+    /// </summary>
+    public string ErrorMessage
+    {
+      get { return BuildErrorMessage(CultureInfo.CurrentCulture); }
+    }
+
+    /// <summary>
+    /// The binding converts the edited value in the culture passed here, so the check has to read
+    /// the value in that culture too. A null culture stands for the current one.
+    /// </summary>
+    public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+    {
+      ValidationResult result = new ValidationResult(true, null);
+
+      if (!IsInRange(value, cultureInfo))
+      {
+        result = new ValidationResult(false, BuildErrorMessage(cultureInfo));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Takes either the typed text or the converted value. Returns false for a value outside the
+    /// bounds and for a value that cannot be read at all, null included. It must not throw.
+    /// </summary>
+    protected abstract bool IsInRange(object value, CultureInfo cultureInfo);
+
+    /// <summary>
+    /// Returns both bounds as they appear between the brackets of the failure text.
+    /// </summary>
+    protected abstract string FormatBounds(CultureInfo cultureInfo);
+
+    private string BuildErrorMessage(CultureInfo cultureInfo)
+    {
+      return Translator["PUT_ERR_INVALID"] + " [" + FormatBounds(cultureInfo) + "]";
+    }
+  }
+  #endregion // RangeValidationRule
+
   #region DateRangeValidationRule
-  public class DateRangeValidationRule : ValidationRule
+  public class DateRangeValidationRule : RangeValidationRule
   {
     /// <summary>
     /// The default range runs from 1 January 2000 to 1 January 2100. Both ends are accepted,
@@ -164,8 +217,6 @@
     DateTime _minValue = new DateTime(2000, 01, 01);
     DateTime _maxValue = new DateTime(2100, 01, 01);
 
-    public Languages.ITranslator Translator { get; set; }
-
     public DateTime MinValue
     {
       get { return _minValue; }
@@ -178,37 +229,34 @@
       set { _maxValue = value; }
     }
 
-    public string ErrorMessage
-    {
-      // The bounds are appended using DateTime's default text form for the current culture.
-      get { return Translator["PUT_ERR_INVALID"] + " [" + _minValue + " - " + _maxValue + "]"; }
-    }
-
-    public override ValidationResult Validate(object value, CultureInfo cultureInfo)
-    {
-      ValidationResult result = new ValidationResult(true, null);
-
-      try
-      {
-        // Unboxing a value that is not a DateTime throws InvalidCastException. The catch below
-        // turns that into a failed result.
-        if (((DateTime)value < MinValue) || ((DateTime)value > MaxValue))
-        {
-          result = new ValidationResult(false, ErrorMessage);
-        }
-      }
-      catch (InvalidCastException ex)
-      {
-        result = new ValidationResult(false, ErrorMessage);
-      }
-
-      return result;
+    protected override bool IsInRange(object value, CultureInfo cultureInfo)
+    {
+      DateTime date;
+
+      // A date control hands over a DateTime and a text box hands over text. A cleared date (null),
+      // any other type and text that is no date in this culture all fail.
+      if (value is DateTime)
+      {
+        date = (DateTime)value;
+      }
+      else if (!DateTime.TryParse(value as String, cultureInfo, DateTimeStyles.None, out date))
+      {
+        return false;
+      }
+
+      return (date >= MinValue) && (date <= MaxValue);
+    }
+
+    protected override string FormatBounds(CultureInfo cultureInfo)
+    {
+      // DateTime's default text form is used, so the time of day is written as well.
+      return String.Format(cultureInfo, "{0} - {1}", _minValue, _maxValue);
     }
   }
   #endregion
 
   #region DoubleRangeValidationRule
-  public class DoubleRangeValidationRule : ValidationRule
+  public class DoubleRangeValidationRule : RangeValidationRule
   {
     /// <summary>
     /// Both bounds default to -1, so until they are set only -1 passes.
@@ -216,8 +264,6 @@
     double _minValue = -1;
     double _maxValue = -1;
 
-    public Languages.ITranslator Translator { get; set; }
-
     public double MinValue
     {
       get { return _minValue; }
@@ -230,33 +276,30 @@
       set { _maxValue = value; }
     }
 
-    public string ErrorMessage
-    {
-      get { return Translator["PUT_ERR_INVALID"] + " [" + _minValue + " - " + _maxValue + "]"; }
-    }
-
-    public override ValidationResult Validate(object value, CultureInfo cultureInfo)
-    {
-      String valueString = (String)value;
-      ValidationResult result = new ValidationResult(true, null);
-
-      double tmpVal = 0;
-
-      // The text is parsed with double.TryParse. With bounds 0 and 20, "12.5" passes, "25" fails
-      // the range check and text that does not parse fails outright.
-      if (double.TryParse(valueString, out tmpVal))
-      {
-        if ((tmpVal < MinValue) || (tmpVal > MaxValue))
-        {
-          result = new ValidationResult(false, ErrorMessage);
-        }
-      }
-      else
-      {
-        result = new ValidationResult(false, ErrorMessage);
-      }
-
-      return result;
+    protected override bool IsInRange(object value, CultureInfo cultureInfo)
+    {
+      double number;
+
+      // With bounds 0 and 20, "12.5" passes in a culture with a decimal point. Where the point
+      // separates groups the same text means 125 and fails.
+      if (value is double)
+      {
+        number = (double)value;
+      }
+      else if (!double.TryParse(value as String, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out number))
+      {
+        return false;
+      }
+
+      // Every comparison with NaN is false, so asking for "inside" instead of "outside" makes NaN
+      // fail.
+      return (number >= MinValue) && (number <= MaxValue);
+    }
+
+    protected override string FormatBounds(CultureInfo cultureInfo)
+    {
+      // The bounds use the same decimal sign that IsInRange expects in the typed text.
+      return String.Format(cultureInfo, "{0} - {1}", _minValue, _maxValue);
     }
   }
   #endregion
@@ -303,7 +346,7 @@
   #endregion // EnumValues
 
   #region IntRangeValidationRule
-  public class IntRangeValidationRule : ValidationRule
+  public class IntRangeValidationRule : RangeValidationRule
   {
     /// <summary>
     /// Both bounds default to -1, so unless XAML sets them only the value -1 is accepted.
@@ -311,8 +354,6 @@
     int _minValue = -1;
     int _maxValue = -1;
 
-    public Languages.ITranslator Translator { get; set; }
-
     public int MinValue
     {
       get { return _minValue; }
@@ -325,33 +366,27 @@
       set { _maxValue = value; }
     }
 
-    public string ErrorMessage
-    {
-      get { return Translator["PUT_ERR_INVALID"] + " [" + _minValue + " - " + _maxValue + "]"; }
-    }
-
-    public override ValidationResult Validate(object value, CultureInfo cultureInfo)
-    {
-      String valueString = (String)value;
-      ValidationResult result = new ValidationResult(true, null);
-
-      int tmpVal = 0;
+    protected override bool IsInRange(object value, CultureInfo cultureInfo)
+    {
+      int number;
 
       // int.TryParse rejects fractions and numbers beyond the int range, so "3.5" or "3000000000"
       // fail rather than being range-checked.
-      if (int.TryParse(valueString, out tmpVal))
-      {
-        if ((tmpVal < MinValue) || (tmpVal > MaxValue))
-        {
-          result = new ValidationResult(false, ErrorMessage);
-        }
-      }
-      else
-      {
-        result = new ValidationResult(false, ErrorMessage);
-      }
-
-      return result;
+      if (value is int)
+      {
+        number = (int)value;
+      }
+      else if (!int.TryParse(value as String, NumberStyles.Integer, cultureInfo, out number))
+      {
+        return false;
+      }
+
+      return (number >= MinValue) && (number <= MaxValue);
+    }
+
+    protected override string FormatBounds(CultureInfo cultureInfo)
+    {
+      return String.Format(cultureInfo, "{0} - {1}", _minValue, _maxValue);
     }
   }
   #endregion // IntRangeValidationRule
